On first launch, a failed resource check or a failed "t1" download stops immediately and waits for the user to tap the screen. A brief network drop therefore ends the first launch on an error message, even though trying again a moment later would probably succeed.

A failure should instead be retried a few times on its own, with a short pause between tries, and the screen should show which try is under way. Only after those tries are used up should the "tap to continue" message appear. The number of tries and the pause should be adjustable in the Inspector.

The first-launch flow lives in `_wait_load`. It waits 0.1 seconds, runs `ResMgr.Inst.CheckResUpdate()` and checks `stateInfo.getWebMainfest`. When that is false, it writes "下载失败，请触碰屏幕继续下载资源" into `show_massage`, clears `load_is_start` and stops. The download path ends the same way. In the `OnDownloadOver` callback, any entry in `inst.allError` shows the same message and clears `load_is_start`. `Update` only starts a new `_wait_load` when `load_is_start` is false and `Input.GetMouseButtonDown(0)` fires. So every failure, however short-lived, needs a human tap before anything happens again.

That is a poor default for a first launch that has to pull the layer-one "t1" files. The most common failure is a transient one, such as a dropped connection or a slow manifest request. The user sees an error and has to understand that tapping anywhere is the fix. I want the component to retry on its own a limited number of times and to hand control to the tap only when those automatic attempts run out.

Both failure sites should funnel into one private handler. That handler decides between two outcomes. While `retry_count` is below `auto_retry_max`, it increments the count, shows a message naming the attempt and the delay, and starts a small coroutine. The coroutine waits `auto_retry_delay` seconds and then runs `_wait_load` again. Once the count reaches the maximum, it shows the existing tap message unchanged and clears `load_is_start`, which is exactly what both sites do today. Routing both sites through one place keeps the manifest failure and the download failure from drifting apart.

The key detail is `load_is_start`. During an automatic retry it must stay true. If it were cleared, `Update` could start a second `_wait_load` on a tap during the wait, and two downloads would run side by side. Leaving it set means taps are ignored while an automatic attempt is pending or running. `Update` already documents that a tap only works after a failure has cleared the flag, so that comment stays true. The flag is cleared only on the exhausted branch, and on success as today.

I also considered restructuring `_wait_load` into a loop that retries internally. The download result arrives through the `OnDownloadOver` callback rather than as a yielded value, so a loop would need the callback to signal back into the coroutine. That is a bigger rework of code that otherwise works. Starting a fresh `_wait_load` from a short delay coroutine reuses the whole existing sequence unchanged, including the 0.1 second wait, the update check, the layer filter and the progress bar wiring. `_wait_load` never yields on the retry coroutine it triggers; it calls the handler and then `yield break`s or returns. So each retry is a new coroutine rather than a deeper nesting.

Unbounded retries would be wrong. If the server is really down, the app would loop forever, and the user would never see the tap message or learn that anything is wrong. Retrying without a pause would also repeat the same transient failure immediately. So the limit defaults to 3 and the delay to 2 seconds, both as public fields next to the existing public `show_time`, `show_massage` and `Exit`, so they can be tuned in the Inspector. Setting `auto_retry_max` to 0 makes the first failure behave as it does now: the tap message appears and `load_is_start` is cleared at once.

The counter needs clear reset points. A tap in `Update` sets `retry_count` back to 0 before starting `_wait_load`, so each manual retry gets a fresh round of automatic attempts. A fully successful download also resets it, next to the existing `load_is_start = false; load_is_over = true;`. After that the exit countdown runs and the count no longer matters, but keeping it consistent costs nothing.

Take a manifest fetch that fails once and then works, with the defaults. Today the first failure shows "下载失败，请触碰屏幕继续下载资源" and nothing else happens until a tap. With the change, the first failure shows "下载失败，2秒后自动重试（第1/3次）" and keeps `load_is_start` true. Two seconds later `_wait_load` runs again, the manifest is fetched, and the flow continues into the download without the user doing anything.

Now take four failures in a row. The first three show the retry message with "第1/3次", "第2/3次" and "第3/3次", each followed by a two-second pause and a fresh attempt. The fourth failure finds `retry_count` equal to `auto_retry_max`. It shows the familiar tap message and clears `load_is_start`. A tap then resets the count to 0 and starts `_wait_load`, so three more automatic attempts are available if that one also fails.

For partial download failures, the callback still calls `inst.SaveAll` before looking at `allError`, so files that did arrive are saved before any retry. The next `CheckResUpdate` then probably lists only what is still missing or outdated, so a retry should not download everything again. That still has to be checked in `ResMgr`, but the retry does not depend on it for correctness.

The `OnDownloadOver` callback already writes to a UI `Text`, so it probably runs on Unity's main thread. That makes calling `StartCoroutine` from it through the handler safe in the same way the existing UI write is.

Several comments become false and need mending. The header says a failure clears `load_is_start` so a tap retries. The summary on `load_is_start` says it is cleared on failure. The summary on `_wait_load` says each failure path clears it. The comment above `OnDownloadOver` says both branches clear it. Each now has to describe the automatic attempts first and the tap only after they are exhausted. The inline comment above the manifest check also gets the same wording.

For callers, the component is still created with a plain `AddComponent<RalmeVanInit>()`, and the new fields have defaults, so that compiles and behaves as before on success. The download tests probably exercise the failure path. Any test that expects the tap message and a cleared `load_is_start` right after the first failure would now see the retry message instead, unless it sets `auto_retry_max` to 0. That difference is the point of the task.

A test should pin down a few cases. With `auto_retry_max` at 0, a missing web manifest leaves `load_is_start` false and shows the tap message. With 1, the first failure leaves `load_is_start` true and shows the attempt message, and a second failure clears it. A tap after exhaustion resets the attempt count, and a tap during the retry delay does not start a second load.

@@ -4,7 +4,9 @@
  * instantiation hooks. On first launch Start runs _wait_load, which checks for resource updates
  * and downloads the layer-one "t1" files; on later launches it loads "shouYe". After loading
  * finishes, Update counts down, quits and sets the preference so the next launch goes straight to
- * the main scene. A failed check or download clears load_is_start so that a screen tap retries.
+ * the main scene. A failed check or download is retried automatically up to auto_retry_max times,
+ * auto_retry_delay seconds apart; after that load_is_start is cleared so that a screen tap retries
+ * and the automatic attempts start over.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,26 @@
         float time_num = 15;//存储15s 后出发倒计时
 
         /// <summary>
-        /// load_is_start stops _wait_load from running twice and is cleared on failure to allow a
-        /// retry; load_is_over starts the exit countdown.
+        /// load_is_start stops _wait_load from running twice. It stays set while automatic retries
+        /// are pending and is cleared only when they are used up, to allow a retry by tap;
+        /// load_is_over starts the exit countdown.
         /// </summary>
         bool load_is_start;//开始加载；
         bool load_is_over;//结束加载；
+
+        /// <summary>
+        /// How many times a failed check or download is started again without a tap. Zero asks
+        /// for a tap on the first failure.
+        /// </summary>
+        public int auto_retry_max = 3;//失败后自动重试的次数
+        /// <summary>
+        /// Seconds to wait before each automatic retry.
+        /// </summary>
+        public float auto_retry_delay = 2f;//自动重试前等待的秒数
+        /// <summary>
+        /// Automatic retries used since the last tap or the last successful download.
+        /// </summary>
+        int retry_count;//已自动重试的次数
         void Awake()
         {
             CoroutineWrapper cw = CoroutineWrapper.Inst;
@@ -116,6 +133,8 @@
                 // A tap starts a new load only after a failure has cleared load_is_start.
                 if (!load_is_start && (Input.GetMouseButtonDown(0))) //加载失败后再次点击后继续加载
                 {
+                    //手动重试后重新计算自动重试次数
+                    retry_count = 0;
                     StartCoroutine(_wait_load());
                     load_is_start = true;
                 }
@@ -136,8 +155,9 @@
         }
 
         /// <summary>
-        /// Coroutine for the update check and download. Each failure path clears load_is_start,
-        /// because Update relies on that to allow a retry.
+        /// Coroutine for the update check and download. Each failure path goes through
+        /// _on_load_failed, which either schedules an automatic retry or clears load_is_start,
+        /// because Update relies on that to allow a retry by tap.
         /// </summary>
         public IEnumerator _wait_load()
         {
@@ -147,11 +167,10 @@
             //等待更新完成
             yield return StartCoroutine(ResMgr.Inst.CheckResUpdate());
 
-            //没有取到网上的Manifest时按下载失败处理，触碰屏幕后重试
+            //没有取到网上的Manifest时按下载失败处理，先自动重试，次数用完后触碰屏幕重试
             if (!ResMgr.Inst.stateInfo.getWebMainfest)
             {
-                show_massage.GetComponent<Text>().text = "下载失败，请触碰屏幕继续下载资源";
-                load_is_start = false;
+                _on_load_failed();
                 yield break;
             }
 
@@ -181,9 +200,9 @@
             }
 
             WWWHelper loader = new WWWHelper(urls);
-            // Runs once all downloads end: files are saved first, then any error brings back the
-            // retry message. Both branches clear load_is_start, and only success sets
-            // load_is_over.
+            // Runs once all downloads end: files are saved first, then any error goes through
+            // _on_load_failed, which retries automatically or brings back the tap message.
+            // Success clears load_is_start, resets retry_count and sets load_is_over.
             loader.OnDownloadOver += (inst) =>
             {
                 //拼接文件路径进行保存
@@ -191,12 +210,12 @@
                 if (inst.allError.Count > 0)
                 {
                     Debug.Log("有部分文件下载失败了");
-                    show_massage.GetComponent<Text>().text = "下载失败，请触碰屏幕继续下载资源";
-                    load_is_start = false;
+                    _on_load_failed();
                 }
                 else
                 {
                     Debug.Log("全部文件下载成功");
+                    retry_count = 0;
                     load_is_start = false;
                     load_is_over = true;
                 }
@@ -209,6 +228,40 @@
             progressBar.WWW_value = loader;
         }
 
+        /// <summary>
+        /// Handles a failed check or download. While automatic retries remain, load_is_start stays
+        /// set so a tap cannot start a second load, and _wait_load runs again after
+        /// auto_retry_delay seconds. Once they are used up, the tap message comes back and
+        /// load_is_start is cleared.
+        /// </summary>
+        void _on_load_failed()
+        {
+            if (retry_count < auto_retry_max)
+            {
+                retry_count++;
+                //提示正在自动重试及其次数
+                show_massage.GetComponent<Text>().text = "下载失败，" + auto_retry_delay + "秒后自动重试（第" + retry_count + "/" + auto_retry_max + "次）";
+                StartCoroutine(_auto_retry());
+            }
+            else
+            {
+                //自动重试次数用完，等待触碰屏幕后重试
+                show_massage.GetComponent<Text>().text = "下载失败，请触碰屏幕继续下载资源";
+                load_is_start = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits auto_retry_delay seconds and runs _wait_load again. load_is_start is still set
+        /// here, so Update does not start a load of its own in the meantime.
+        /// </summary>
+        IEnumerator _auto_retry()
+        {
+            //等待一段时间后再次加载
+            yield return new WaitForSeconds(auto_retry_delay);
+            yield return StartCoroutine(_wait_load());
+        }
+
         public void To_Exit()
         {
             // Exit button handler; it writes the same preference as the countdown does, so the
